In the Spain region, the LOPD button on the client card always prints the document twice. When only one sheet is needed, for example because one was spoiled or lost, the user still gets two and has to throw one away. Staff should be able to print a single LOPD copy for the current client directly from the card, next to the existing button. That button must keep its place and caption and go on printing two copies. Outside Spain the card must look and behave as it does now. A failed print stays silent, as today.

The LOPD print on this card is a click handler that calls cTicket.zTicket.PrintLOPD twice in a row with the current row of the "main" source. The number of copies exists only as that repeated line. Nothing in the handler lets the user say that one sheet is enough, so the smallest print job available from the card is two.

Two is a sensible default, since a signed document usually leaves one sheet with the client and one with the business. That purpose is my inference; the code only shows the count. What is missing is the reprint case, where one of the two is spoiled or lost. I therefore want to keep the pair as it is and offer a single copy beside it.

I considered asking after the first sheet whether a second is wanted. That would put a question in front of everybody who uses the button today, and the usual case would become slower to serve the rare one. A public copy count on the card is another possibility, but it would be chosen by the code that opens the card, while the need only becomes known once a user is looking at the paper. A second button leaves the present click untouched and puts the choice where it arises.

There is room for it. Ed_LOPD sits at x 350, y 450 with width 80, so it ends at 430. A button of the same width at x 440 ends at 520, which is exactly where Ed_Observaciones ends, as that starts at 20 and is 500 wide. Ed_Observaciones begins at y 500, so a button on the 450 row keeps the same distance from it as Ed_LOPD does. No existing editor has to move and the card size can stay.

For the caption I take the translated "LOPD" text and append " x1". A wholly new phrase passed to GetLanguajeString would probably need an entry in the language data, and I would have to check what happens without one. Reusing the key already in use avoids that question, and "x1" reads the same in any language. The button also takes the same null field and the same "DM_CODIGO_50" domain as its neighbour, so it is created in a way the card already relies on.

The printing itself belongs in one method that takes the number of copies and loops over the same PrintLOPD call. The existing handler then asks for two and the new handler asks for one. Copying the try block into a second handler would be shorter to type, but the two could drift apart, and the count would again be hidden in how often a line is repeated. Two named constants make the counts readable where they are declared.

Take a client whose row is current and a click on Ed_LOPD. Under the present lines PrintLOPD is called twice with that row. Under the new lines the loop runs with copies equal to 2, so the same two calls are made with the same argument. A click on Ed_LOPD_Copia runs the loop with copies equal to 1 and makes one call, a result the card cannot give today.

Failure needs the same care. Today, if the first call throws, the empty catch takes the exception and the second call is never reached; if the second throws, one sheet is already out. With the loop inside the try block both outcomes are the same. I also read BindingSource.Current again for each copy, as the two lines do now. Whether a failed print ought to show a message is a separate question, and I leave the silence alone and describe it in the comment.

Wiring is the other half. ViewInitialized finds Ed_LOPD by name, casts its ComponentReference to gsAbstractEditButton and subscribes the handler. Doing that for two buttons would repeat a long cast expression, so I move it into a small helper that receives the editor name and the handler. The cast still throws when the component is of another type, which is useful, because a button that silently does nothing would be harder to notice.

The editor names are now needed both where the buttons are created and where they are looked up, so I hold them in constants. The value "Ed_LOPD" stays as it is, in case something outside the card finds the editor by that name. Both buttons are created under cCore.IsRegionSpain(), and both handlers are attached under the same check. When it is false, neither button exists and neither lookup happens, so the card is the same as before in other regions.

The client popup creates this card in two places, apparently one for a new client and one for modifying, each time passing only WindowParent to the constructor. Neither has to change, and both get the button. On a new client the row may not be filled in yet when someone clicks, but that already holds for the existing button, and the single copy passes on the same current row. Several comments do have to follow: the file header and the note above the region check speak of one LOPD button, and the handler's summary has to describe a variable number of copies.

A test should pin down the call counts: two for Ed_LOPD, one for Ed_LOPD_Copia, each with the current row. It should also have the first call throw and confirm that no second call follows and that nothing escapes the handler. With the region check false, neither editor should exist and ViewInitialized should complete without a lookup. Since PrintLOPD is reached through cTicket.zTicket, replacing it in a test may take some work, so a manual check of both buttons is probably the realistic minimum, along with a look at whether "LOPD x1" fits the width of 80.

@@ -2,8 +2,8 @@
  * Insert/edit card for one client, opened by cPopup_Clientes with that popup's DataSources already
  * assigned. CreateFields binds each editor to a field of the shared "main" data source, so
  * DataSources must be set before CreateLayout builds the card. When cCore.IsRegionSpain() is true,
- * it also adds a Recargo switch and an Ed_LOPD button. ViewInitialized then attaches the print
- * handler to that button.
+ * it also adds a Recargo switch and two LOPD buttons: Ed_LOPD prints the usual two copies and
+ * Ed_LOPD_Copia prints a single one. ViewInitialized then attaches a print handler to each button.
  */
 using pellaVo.Data;
 using pellaVo.Persistence;
@@ -18,6 +18,15 @@
     class cPopup_Clientes_Card : gsGenericData
     {
         public string WhereCondition;
+
+        // Names of the two LOPD buttons. CreateFields adds the editors under these names and
+        // ViewInitialized finds them again by the same names.
+        private const string EditorLOPD = "Ed_LOPD";
+        private const string EditorLOPDCopia = "Ed_LOPD_Copia";
+
+        // Copies printed by one click on each of those buttons.
+        private const int CopiesLOPD = 2;
+        private const int CopiesLOPDCopia = 1;
 
         #region Constructor
 
@@ -61,43 +70,74 @@
             base.EditorAdd("main", EditorKindEnum.Edit, "Ed_EMAIL", null, 20, 380, 300, gsLanguaje.GetLanguajeString("e-mail"), GetDataSourceFindById("main").FieldCollectionFindByName("Email"), "DM_NOMBRE_60");
             base.EditorAdd("main", EditorKindEnum.ComboBox, "Ed_Tarifa", null, 340, 380, 150, gsLanguaje.GetLanguajeString("Tarifa Especial"), GetDataSourceFindById("main").FieldCollectionFindByName("Tarifa"), "DM_TARIFAS_VENTA");
 
-            // Both region-specific editors are created only here. ViewInitialized repeats the same
-            // check, so it looks up Ed_LOPD only when the button was added.
+            // The region-specific editors are created only here. ViewInitialized repeats the same
+            // check, so it looks up the two LOPD buttons only when they were added.
             if (cCore.IsRegionSpain())
             {
                 base.EditorAdd("main", EditorKindEnum.Switch, "Ed_Recargo", null, 180, 86, 160, 40, gsLanguaje.GetLanguajeString("Recargo"), GetDataSourceFindById("main").FieldCollectionFindByName("Recargo"), "DM_RECARGO");
 
-                base.EditorAdd("main", EditorKindEnum.Button, "Ed_LOPD", null, 350, 450, 80, gsLanguaje.GetLanguajeString("LOPD"), null, "DM_CODIGO_50");
+                // The two buttons share the row at y 450: x 350 to 430 and x 440 to 520, so the
+                // second one ends level with Ed_Observaciones below.
+                base.EditorAdd("main", EditorKindEnum.Button, EditorLOPD, null, 350, 450, 80, gsLanguaje.GetLanguajeString("LOPD"), null, "DM_CODIGO_50");
+                base.EditorAdd("main", EditorKindEnum.Button, EditorLOPDCopia, null, 440, 450, 80, gsLanguaje.GetLanguajeString("LOPD") + " x1", null, "DM_CODIGO_50");
             }
 
             base.EditorAdd("main", EditorKindEnum.Edit, "Ed_Observaciones", null, 20, 500, 500, 180, gsLanguaje.GetLanguajeString("Observaciones"), GetDataSourceFindById("main").FieldCollectionFindByName("Observaciones"), "DM_MEMO");
         }
 
         /// <summary>
-        /// Prints the row that is current in the shared "main" data source through
-        /// cTicket.zTicket.PrintLOPD. Any exception is swallowed, so a failed print shows no
-        /// message.
+        /// Click on Ed_LOPD: prints the usual two copies.
         /// </summary>
         void cPopup_Clientes_Card_OnAbstractButtonClick(object sender)
         {
+            PrintLOPDCopies(CopiesLOPD);
+        }
+
+        /// <summary>
+        /// Click on Ed_LOPD_Copia: prints a single copy, for when one sheet has to be replaced.
+        /// </summary>
+        void cPopup_Clientes_Card_OnCopiaButtonClick(object sender)
+        {
+            PrintLOPDCopies(CopiesLOPDCopia);
+        }
+
+        /// <summary>
+        /// Prints the row that is current in the shared "main" data source through
+        /// cTicket.zTicket.PrintLOPD, with one call per copy. Any exception is swallowed, so a
+        /// failed print shows no message and the copies after it are not tried.
+        /// </summary>
+        private void PrintLOPDCopies(int copies)
+        {
             try
             {
-                cTicket.zTicket.PrintLOPD(GetDataSourceFindById("main").DatabaseTable.BindingSource.Current);
-                cTicket.zTicket.PrintLOPD(GetDataSourceFindById("main").DatabaseTable.BindingSource.Current);
+                for (int i = 0; i < copies; i++)
+                {
+                    cTicket.zTicket.PrintLOPD(GetDataSourceFindById("main").DatabaseTable.BindingSource.Current);
+                }
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Casts the editor's ComponentReference to gsAbstractEditButton to reach its click event;
-        /// the cast throws if the component is of another type.
+        /// Attaches a click handler to the button editor with the given name. Casts the editor's
+        /// ComponentReference to gsAbstractEditButton to reach its click event; the cast throws if
+        /// the component is of another type.
+        /// </summary>
+        private void AttachButtonClick(string editorName, gsAbstractEditButton.AbstractEditButtonClickHandler handler)
+        {
+            ((gsAbstractEditButton)GetDataViewFindById("main").EditorCollectionFindByName(editorName).ComponentReference).OnAbstractButtonClick += handler;
+        }
+
+        /// <summary>
+        /// Gives each LOPD button its own print handler, in the region where the buttons exist.
         /// </summary>
         protected override void ViewInitialized()
         {
             if (cCore.IsRegionSpain())
             {
-                ((gsAbstractEditButton)GetDataViewFindById("main").EditorCollectionFindByName("Ed_LOPD").ComponentReference).OnAbstractButtonClick += new gsAbstractEditButton.AbstractEditButtonClickHandler(cPopup_Clientes_Card_OnAbstractButtonClick);
+                AttachButtonClick(EditorLOPD, new gsAbstractEditButton.AbstractEditButtonClickHandler(cPopup_Clientes_Card_OnAbstractButtonClick));
+                AttachButtonClick(EditorLOPDCopia, new gsAbstractEditButton.AbstractEditButtonClickHandler(cPopup_Clientes_Card_OnCopiaButtonClick));
             }
         }
     }
